Header decoding mishandles raw ISO-2022-JP text. If a Japanese section has no closing escape, that section and the text since the last complete one vanish from the result. When a value mixes the two opening or the two closing escapes, sections can be left undecoded or run together. Each section should end at its nearest closing escape, and unterminated text should be kept as received, so that users do not lose header content.

The comment above the scan promises that each span runs from ESC $ @ or ESC $ B to the next ESC ( B or ESC ( J, and that text between spans is copied as is. The code does not hold to that. It looks for ESC $ @ in the whole remainder and only tries ESC $ B when the first search finds nothing, and it treats the two end escapes the same way. So it finds the preferred escape, not the nearest one. Separately, when no end escape exists, index3 becomes -1 and the loop breaks, and the guard index3 >= 0 after the loop then skips the tail altogether.

The lost text is the worst case. Take "Re: " followed by ESC $ B and two more characters, with no end escape. Today index is 4, index2 is 0 and index3 is -1, so neither the prefix nor the rest is appended, and even the plain "Re: " is gone. With the new lines index3 goes back to index2, which is 0, and the tail copy takes everything from there unchanged.

The ordering fault shows with ESC $ B, two characters, ESC ( B, a hyphen, ESC $ @, two characters, ESC ( B. The present search returns 9, the position of the later ESC $ @, so the whole first span is copied raw as though it were ordinary text. Picking the nearer escape gives 0, the span ends at 8, and the next pass finds 9 with only the hyphen in between. For end escapes, if the first span closes with ESC ( J at 5 and a later one closes with ESC ( B at 14, the present code stretches one span up to 17 and pulls the hyphen into the bytes to be decoded. The nearest end gives 8 instead.

Both searches need the same rule, so I put it in one small private static helper that returns the smaller of two positions, or the only one found, or -1. Swapping the order of the existing searches would merely move the fault to the other mix. For an unterminated section I considered decoding through to the end of the value, but that guesses where the Japanese text stops; keeping the characters as received loses nothing and fits the existing comment. I keep the comparison mode the searches already use, since how escapes are matched is a separate question.

Once the unterminated branch restores index3, it can no longer be negative after the loop, so that half of the guard goes away. A value with only one kind of opening and one kind of closing escape, all properly closed, finds the same positions as before. Tests should pin down both mixed orders, a span closed by ESC ( J ahead of one closed by ESC ( B, an unterminated section alone, and one that follows a complete span, where the decoded part must appear once and the remainder must follow it intact.

@@ -412,6 +412,23 @@
 			return Converter.Get8BitString(result.GetBytes());
 		}
 
+		/// <summary>
+		/// Returns the position of whichever of the two escapes comes first at or after from, or -1
+		/// when neither occurs.
+		/// </summary>
+		private static int IndexOfEither(string value, string escape1, string escape2, int from) 
+		{
+			int index1 = value.IndexOf(escape1, from, StringComparison.InvariantCultureIgnoreCase);
+			int index2 = value.IndexOf(escape2, from, StringComparison.InvariantCultureIgnoreCase);
+			if (index1 == -1) {
+				return index2;
+			}
+			if (index2 == -1) {
+				return index1;
+			}
+			return Math.Min(index1, index2);
+		}
+
 		internal string DecodeHeaderValue(String value) 
 		{
 			return ConverterEx.DecodeHeaderValueS(value);
@@ -496,19 +513,16 @@
 				// Each span from ESC $ @ or ESC $ B to the next ESC ( B or ESC ( J, end escape
 				// included, is turned back into 8-bit bytes and decoded as ISO-2022-JP. Text
 				// between spans is copied as is.
-				index = result.IndexOf("\u001B$@", index3, StringComparison.InvariantCultureIgnoreCase);
+				index = IndexOfEither(result, "\u001B$@", "\u001B$B", index3);
 				if (index == (-1)) {
-					index = result.IndexOf("\u001B$B", index3, StringComparison.InvariantCultureIgnoreCase);
-				}
-				if (index == (-1)) {
 					break;
 				}
 				index2 = index3;
-				index3 = result.IndexOf("\u001B(B", index, StringComparison.InvariantCultureIgnoreCase); 
+				index3 = IndexOfEither(result, "\u001B(B", "\u001B(J", index);
 				if (index3 == (-1)) {
-					index3 = result.IndexOf("\u001B(J", index, StringComparison.InvariantCultureIgnoreCase); 
-				}
-				if (index3 == (-1)) {
+					// With no end escape, everything after the last complete span is kept
+					// unchanged.
+					index3 = index2;
 					break;
 				}
 				index3 += 3;
@@ -520,7 +534,7 @@
 				}
 			}
 
-			if ((index3 >= 0) && (index3 < result.Length)) {
+			if (index3 < result.Length) {
 				clearResult += Converter.GetSubstring(result, index3);
 			}
 
